Callers of the reader/writer error enum have to work around the same traps every time. Success is 100 rather than 0. An unset value of 0 matches no member, so it is neither success nor a listed error. Two values each carry two names, so ToString may print either spelling for 0x8a and 0x87. This makes result checks and log text easy to get wrong. The enum should come with ready-made ways to:

- test for success,
- test whether a value is a real, listed error,
- get one stable name per value.

Existing member names and numeric values must stay as they are.

The enum is a flat list of uint error codes for the reader/writer layer. Its own comments already name the hazards a caller faces. The header says the values run from `RW_ERROR_NOT_OCCURRED` at 100 up to 0xbd, and that some values appear under two names. The summary on the type says `default(EnumrationRwErrorType)` is 0, matches no member, and that `Enum.IsDefined` returns false and `ToString` prints "0" for it. The doc on `RW_ERROR_NOT_OCCURRED` warns that `result != 0` treats success as failure. The docs on the two misspelled `RW_COMMUNICATIONAS_` members say 0x8a and 0x87 are shared, and that `ToString` yields only one of the two names.

So the file documents every trap but gives no tool to avoid any of them. Each caller has to write its own success comparison and its own "is this a real error" test. Each one also has to decide what to print when the value is 0x8a and `ToString` picks whichever name the runtime happens to return. That choice is not specified, so a log line or a lookup keyed on the name string can differ from one runtime to another. This is the gap I want to close. It belongs to this file because it is about this enum's own numbering and naming, not a generic helper.

An enum cannot carry methods, so the natural place is a static class of extension methods next to the enum, in the same `Felica` namespace. Callers then write `result.IsSuccess()` without any new using directive. I add three members.

`IsSuccess` compares against `RW_ERROR_NOT_OCCURRED` and nothing else. That keeps 0 firmly out of the success case.

`IsKnownError` is true only for a named value other than success. It combines `!IsSuccess()` with `Enum.IsDefined(typeof(EnumrationRwErrorType), error)`. `Enum.IsDefined` needs `System`, and the file has no using directive at all, so I add `using System;` above the namespace.

`GetName` returns a stable name. For the two shared values it always returns the correctly spelled `RW_COMMUNICATIONS_PORT_PURGING_ERROR` and `RW_COMMUNICATIONS_PORT_SET_TIME_OUT_ERROR`. For every other value it defers to `Enum.GetName`, which returns null for a value with no name.

I considered other routes the code suggests. One is to mark the two `RW_COMMUNICATIONAS_` members obsolete or remove them. That would break or warn in any project that names them, and projects that treat warnings as errors would stop building. Since the rest of the program exists and may use either spelling, both members stay untouched. Renumbering the zero member or adding a member at 0 is also out. The numeric values are what the native layer hands back, and a new named 0 would change what `Enum.IsDefined` and `ToString` report for an unset field, which the type summary promises. Overriding `ToString` is impossible for an enum anyway, so a separate name lookup is the only way to make the alias choice deterministic.

The switch in `GetName` can list only one case label per shared constant, as the alias doc already notes. I therefore label the cases with the correctly spelled members and return literal strings rather than `nameof` of anything. The literal makes it plain that the text is fixed. I deliberately do not fall back to `ToString` for the aliases, since that is exactly the unspecified behaviour being avoided.

For unnamed values I chose null over a formatted number such as "0" or a hex string. A caller who wants text for an unknown code can format the uint themselves, and null makes "no name" impossible to mistake for a real member name. The doc comment states this explicitly.

Here are examples under the present lines and the new ones. Take an unset field with value 0. Today `ToString` gives "0" and `Enum.IsDefined` gives false, and a caller comparing `!= RW_ERROR_NOT_OCCURRED` counts it as a failure without any way to tell it apart from a real error. With the helpers, `IsSuccess` is false, `IsKnownError` is false and `GetName` is null, so the caller can tell "never set" apart from both outcomes.

Take 0x8a. Today `ToString` yields one of `RW_COMMUNICATIONAS_PORT_PURGING_ERROR` or `RW_COMMUNICATIONS_PORT_PURGING_ERROR`, and which one is up to the runtime. `GetName` now always yields "RW_COMMUNICATIONS_PORT_PURGING_ERROR", whichever member name the caller used to produce the value, and `IsKnownError` is true. For an ordinary value like 0x6c, `GetName` gives "RW_FILE_NOT_FOUND" and `IsKnownError` is true. For 100, `IsSuccess` is true, `IsKnownError` is false, and `GetName` gives "RW_ERROR_NOT_OCCURRED", since 100 has only one name.

Edge cases are few because the named range is contiguous: every value from 100 to 0xbd has a name. A value above 0xbd, such as 0xbe from a newer device, is an unnamed value, so it is neither success nor a known error and `GetName` returns null. That is the honest answer rather than a guess.

`Enum.IsDefined` boxes its argument. That is acceptable for checking result codes, which are not a hot path. A hand-written range test would be faster but would silently go wrong the moment a value is added outside 100..0xbd, so I prefer the reflective check.

Several comments become incomplete once the helpers exist, so I update them:

- The file header gets a sentence pointing at the helpers.
- The type summary says what the helpers return for 0.
- The two alias docs say which name `GetName` settles on.
- The success doc mentions `IsSuccess` as an alternative to the direct comparison.

None of the existing statements become false. `ToString` and `Enum.IsDefined` behave exactly as described, because no member or value changes.

A test should check several things:

- `IsSuccess` is true only for `RW_ERROR_NOT_OCCURRED` and false for `default(EnumrationRwErrorType)`.
- `IsKnownError` is false for 0, for 100 and for `(EnumrationRwErrorType)0xbe`, and true for a sample such as `RW_FILE_NOT_FOUND`.
- `GetName` returns the correctly spelled strings for both `RW_COMMUNICATIONAS_PORT_PURGING_ERROR` and `RW_COMMUNICATIONS_PORT_PURGING_ERROR`, and likewise for the 0x87 pair.
- `GetName` returns null for 0.

A sweep over every defined value should also confirm that `GetName` never returns null for a named value.

@@ -3,13 +3,18 @@
  * 0x64) is the lowest value and the no-error result, and the others run up to 0xbd (189). Values
  * are written partly in decimal and partly in hex, so compare them by numeric value rather than by
  * how they look. A few values appear under two names, so names and values do not map one to one.
+ * EnumrationRwErrorTypeExtensions, below the enum, gives a success test, a known-error test and a
+ * name lookup that settles on one spelling for each shared value.
  */
+using System;
+
 namespace Felica
 {
     /// <summary>
     /// The underlying type is uint, so default(EnumrationRwErrorType) is 0, which matches no named
     /// member; Enum.IsDefined returns false for it and ToString prints "0". An unset field of this
-    /// type therefore reads neither as success nor as a listed error.
+    /// type therefore reads neither as success nor as a listed error: IsSuccess and IsKnownError
+    /// both return false for it, and GetName returns null.
     /// </summary>
     public enum EnumrationRwErrorType : uint
     {
@@ -26,12 +31,13 @@
         /// <summary>
         /// Shares 0x8a with RW_COMMUNICATIONS_PORT_PURGING_ERROR. ToString on 0x8a yields only one
         /// of the two names, and a switch cannot list both as case labels because they are the same
-        /// constant.
+        /// constant. GetName always returns "RW_COMMUNICATIONS_PORT_PURGING_ERROR" for 0x8a.
         /// </summary>
         RW_COMMUNICATIONAS_PORT_PURGING_ERROR = 0x8a,
         /// <summary>
         /// Shares 0x87 with RW_COMMUNICATIONS_PORT_SET_TIME_OUT_ERROR, with the same ToString and
-        /// switch consequences as the pair above.
+        /// switch consequences as the pair above. GetName always returns
+        /// "RW_COMMUNICATIONS_PORT_SET_TIME_OUT_ERROR" for 0x87.
         /// </summary>
         RW_COMMUNICATIONAS_PORT_SET_TIME_OUT_ERROR = 0x87,
         RW_COMMUNICATIONS_PARITY_ERROR = 0x93,
@@ -107,7 +113,7 @@
         RW_REQUEST_SYSTEM_CODE_ERROR = 0xae,
         /// <summary>
         /// Success is 100, not 0, so a check such as result != 0 treats success as a failure;
-        /// compare against this member instead.
+        /// compare against this member instead, or call IsSuccess.
         /// </summary>
         RW_ERROR_NOT_OCCURRED = 100,
         RW_SCRIPT_EXECUTION_ERROR = 0x85,
@@ -126,4 +132,46 @@
         RW_WINDOW_CLASS_OF_PLUG_AND_PLAY_REGISTRATION_ERROR = 0xa8,
         RW_WINDOW_OF_PLUG_AND_PLAY_CREATE_ERROR = 0xa9
     }
+
+    /// <summary>
+    /// Helpers for reading an EnumrationRwErrorType without tripping over the non-zero success
+    /// code, the unnamed default of 0 or the two values that carry two names.
+    /// </summary>
+    public static class EnumrationRwErrorTypeExtensions
+    {
+        /// <summary>
+        /// True only for RW_ERROR_NOT_OCCURRED (100). The unset default 0 is not success.
+        /// </summary>
+        public static bool IsSuccess(this EnumrationRwErrorType error)
+        {
+            return error == EnumrationRwErrorType.RW_ERROR_NOT_OCCURRED;
+        }
+
+        /// <summary>
+        /// True for a named value other than RW_ERROR_NOT_OCCURRED. Values with no name, including
+        /// the unset default 0, are not known errors and return false.
+        /// </summary>
+        public static bool IsKnownError(this EnumrationRwErrorType error)
+        {
+            return !error.IsSuccess() && Enum.IsDefined(typeof(EnumrationRwErrorType), error);
+        }
+
+        /// <summary>
+        /// Returns one stable name for the value. For the shared values 0x8a and 0x87 the
+        /// RW_COMMUNICATIONS_ spelling is always returned, whichever member produced the value.
+        /// Returns null for a value with no name, including the unset default 0.
+        /// </summary>
+        public static string GetName(this EnumrationRwErrorType error)
+        {
+            switch (error)
+            {
+                case EnumrationRwErrorType.RW_COMMUNICATIONS_PORT_PURGING_ERROR:
+                    return "RW_COMMUNICATIONS_PORT_PURGING_ERROR";
+                case EnumrationRwErrorType.RW_COMMUNICATIONS_PORT_SET_TIME_OUT_ERROR:
+                    return "RW_COMMUNICATIONS_PORT_SET_TIME_OUT_ERROR";
+                default:
+                    return Enum.GetName(typeof(EnumrationRwErrorType), error);
+            }
+        }
+    }
 }
